The choice panel works out its height from one rule for breaking the buttons into rows, then places the buttons with a different rule. The two can disagree. The panel can then reserve an empty band of height, or push a button flush against the left edge of the paper. A button wider than the panel hangs past the left edge, and it sits on a second row above an empty bottom row. The buttons should be broken into rows once, by a single rule. The height and the positions should both follow those rows, and the panel should widen to fit its widest button.

RefreshPanel handles the buttons in two separate passes. The first pass runs before the background exists and only counts rows. It starts `backgroundWidth` at `edgeMargin` and adds `edgeMargin + button.Width` for each button. When the total passes `width`, it adds 1.5 to the height and restarts the running total at `edgeMargin + edgeMargin + button.Width`. The second pass runs after the background is set and actually places the buttons. It starts `_groupPos` at `Width` and subtracts `_button.Width + edgeMargin` for each button. It starts a new row 1.5 higher only when the x goes below zero.

The rules are close but not the same. The counting pass keeps an extra margin at the left end of each row: a row fits when the margin plus every margin-and-button span stays within `width`. The placing pass lets the last button run right down to x = 0, with no left margin. Any row whose buttons fill more than `width - edgeMargin` but not more than `Width` is therefore counted as two rows and placed as one.

Take the common keepSmall case with a 2-wide image, so `width` is 16.65, and three buttons each 5 wide. Counting gives 0.55, 6.1, 11.65, then 17.2. That passes 16.65, so the height gets a second 1.5 on top of the first. Placing gives 11.1, 5.55, then 0.0, which is not below zero, so all three share the bottom row. The third button sits flush against the left edge of the paper, and an empty 1.5 band sits above the buttons.

A button wider than the panel is worse. With `width` at 16.65 and a single 18-wide button, counting gives 0.55 + 18.55 = 19.1 and adds a second row. Placing gives 16.65 − 18.55 = −1.9, which is below zero. The "new row" branch then moves the button up to y = 2.05, still at x = −1.9. The bottom row stays empty and the button sticks 1.9 past the paper's left edge. Nothing widens the panel for its buttons, because `width` comes only from the image and the text.

The root problem is that the row structure is worked out twice. I want it worked out once. I plan a `BuildButtonRows(float panelWidth)` method that returns the buttons grouped into rows, bottom row first, each row in list order. The height then becomes `buttonRows.Count * buttonRowHeight` added to the content height. The placing loop walks those same rows and never decides on its own where a row ends. I keep the result in a `buttonRows` field and the 1.5 in a `buttonRowHeight` field. Both passes then read one value, and the rows can be inspected after a refresh.

For the breaking rule I keep the counting pass's version. A row's running width starts at `edgeMargin` and grows by `edgeMargin + button.Width`. A button that would push it past the panel width starts the next row. This is the rule that leaves a margin at both ends of each row, and it matches the paper's margins around the text and image. The alternative is to keep the placing rule and drop the left margin. That would keep the flush-left look the panel already has in the borderline case, and that look is the flaw. A new row is created only when there is no current row or the button does not fit. Every row therefore gets at least one button, so a row can never be empty, even for an oversized button.

Before the rows are built, `width` is raised when needed to the widest button plus two margins. With that in place, every single button fits a row on its own under the breaking rule. No button can reach past either edge. The raise only applies when there are buttons, so a panel without buttons keeps exactly today's width. The centring code takes off half of `width`, so a widened panel stays centred on (10, 10) or (13.5, 10) without further change. For the right-aligned image, the `Width - image.Width - edgeMargin` placement follows the wider paper. The left-aligned text and image are placed from the left and keep their offsets. The width example comment above `width` still describes the base width correctly, so it stays as is.

The placing loop becomes a loop over rows. Each row starts a `_groupPos` at `Width`, with y at `edgeMargin + row * buttonRowHeight`, and subtracts each button's width plus a margin before placing it. The bottom row still sits at `edgeMargin`, each further row is still 1.5 higher, the first button in a row is still rightmost, and list order still fills rows from the bottom up. Only the row breaks change. Rows are built from `width` and placed from `Width`. `Width` is probably the background's width and so equal to `width` once `SetBackground` has run, just as the existing alignment code assumes.

The old `if (buttons.Count > 0) height += 1.5f` becomes part of the row count, because no buttons means no rows. The old `backgroundWidth` running total goes away with the counting loop. The panel with no buttons keeps the same width and height as today, since zero rows adds nothing.

Under the new lines, the three 5-wide buttons at width 16.65 give rows of two and one. The first two sit at x = 11.1 and 5.55 on y = 0.55. The third starts the second row at x = 11.1, y = 2.05. The height still includes two rows, but now both are filled, and every button keeps a 0.55 margin from the paper's edges.

The single 18-wide button raises `width` from 16.65 to 19.1. It gets one row and lands at x = 0.55, y = 0.55. The height holds one 1.5 row instead of two. With keepSmall, the panel's x is 10 − 9.55 = 0.45 instead of 10 − 8.325.

Callers are not affected in their use of CreateNew. The server-connection error in SystemHandler goes through CreateNew with the same arguments and gets the same panel, except where its buttons would previously have hit the mismatch. The close event added in PopulatePanel is untouched, and so is the order in which buttons are added as children.

A test should pin down the following. Zero buttons gives zero rows and the original height. Buttons whose total lands between `width - edgeMargin` and `width` split into two rows, and every button's x is at least `edgeMargin`. An oversized button widens the panel and sits on the bottom row. The row count always equals the number of distinct y positions among the placed buttons. I also update the class's header comment to say that rows are worked out once per refresh and that the panel widens for its widest button.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup message beside an image, with a row of caller-supplied buttons that each also
  * close the panel. CreateNew stores the inputs, then PopulatePanel attaches the children and
- * RefreshPanel sizes the paper background, places the children and centres the panel. Only after
+ * RefreshPanel sizes the paper background, places the children and centres the panel. The buttons
+ * are broken into rows once per refresh, and both the panel's height and the buttons' places come
+ * from those rows; the panel widens so that its widest button fits with a margin either side. Only after
  * that is it registered as a popup panel. The panel is never removed on its own.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	protected float edgeMargin = 0.55f;
 	
 	protected bool keepSmall;
+	
+	// Height of one row of buttons, and the rows worked out by the last RefreshPanel, bottom row
+	// first, each holding its buttons in list order from right to left.
+	protected float buttonRowHeight = 1.5f;
+	protected List<List<ButtonBase>> buttonRows = new List<List<ButtonBase>>();
     public string message;
 	
 	protected override void SetupDDGameObject() {
@@ -74,26 +81,25 @@
 
 
         Vector3 _msgSize = new Vector3(msgText.Width, msgText.Height, 0);
-        float backgroundWidth = edgeMargin;
 
 		// Example: a 2-wide image with keepSmall (text width 13) gives 2 + 13 + 3 × 0.55 = 16.65.
 		float width = (image.Width + _msgSize.x + edgeMargin * 3);
         float height = (Mathf.Max(_msgSize.y, image.Height) + edgeMargin*2);
 
+		// The panel is widened when a button, with a margin either side, would not fit across it,
+		// so that no button hangs over the paper's edge.
+		float widestButton = 0f;
+		foreach (ButtonBase button in buttons) {
+			widestButton = Mathf.Max(widestButton, button.Width);
+		}
 		if (buttons.Count > 0) {
-			height += 1.5f;
+			width = Mathf.Max(width, widestButton + edgeMargin * 2);
 		}
 
-		// Counts extra 1.5-high button rows. When the running width passes the panel width, a new
-		// row starts, holding this button plus two margins.
-		foreach (ButtonBase button in buttons) {
-			backgroundWidth += edgeMargin + button.Width;
-			
-			if (backgroundWidth > width) {
-				height += 1.5f;
-				backgroundWidth = edgeMargin + edgeMargin + button.Width;
-			}
-		}
+		// The rows are worked out once here and reused when the buttons are placed, so the height
+		// always holds exactly as many rows as the buttons fill.
+		buttonRows = BuildButtonRows(width);
+		height += buttonRows.Count * buttonRowHeight;
 		
 		SpriteBase background = SpriteLoader.GetSpriteLoader().CreateSmallPaperSprite(width, height);
 		SetBackground(background);
@@ -123,19 +129,42 @@
             transform.position = new Vector3( 13.5f-(width/2),10-(height/2),-10);
         }
 		
-		Vector3 _groupPos = new Vector3(Width, edgeMargin, -1);
-		
-		// Buttons are laid right to left from the panel's right edge. When one would pass x = 0,
-		// it starts a new row 1.5 higher, back at the right edge.
-		foreach (ButtonBase _button in buttons) {
-			_groupPos -= new Vector3(_button.Width + edgeMargin, 0, 0);
+		// Buttons are laid right to left from the panel's right edge, row by row as BuildButtonRows
+		// split them, the first row along the bottom and each further row buttonRowHeight higher.
+		for (int row = 0; row < buttonRows.Count; row++) {
+			Vector3 _groupPos = new Vector3(Width, edgeMargin + row * buttonRowHeight, -1);
 			
-			if (_groupPos.x < 0) {
-				_groupPos = new Vector3(Width - _button.Width - edgeMargin, _groupPos.y + 1.5f , -1);
+			foreach (ButtonBase _button in buttonRows[row]) {
+				_groupPos -= new Vector3(_button.Width + edgeMargin, 0, 0);
+				_button.transform.localPosition = _groupPos;
 			}
-			_button.transform.localPosition = _groupPos;
 		}
 		
 		image.NormalisePosition();
 	}
+	
+	// Splits the buttons into rows that fit across a panel of the given width. A row holds its
+	// buttons with a margin before each and one more at its left end; a button that would go past
+	// that starts the next row. A row is never left empty, so a button wider than the panel still
+	// gets a row of its own.
+	protected List<List<ButtonBase>> BuildButtonRows(float panelWidth) {
+		List<List<ButtonBase>> rows = new List<List<ButtonBase>>();
+		List<ButtonBase> currentRow = null;
+		float rowWidth = edgeMargin;
+		
+		foreach (ButtonBase button in buttons) {
+			float needed = edgeMargin + button.Width;
+			
+			if (currentRow == null || rowWidth + needed > panelWidth) {
+				currentRow = new List<ButtonBase>();
+				rows.Add(currentRow);
+				rowWidth = edgeMargin;
+			}
+			
+			currentRow.Add(button);
+			rowWidth += needed;
+		}
+		
+		return rows;
+	}
 }
